Assigning `CaseSensitive` or `Locale` on a `DataTable` rechecks the existing rows against the constraints, but goes wrong in two ways. The recheck ignores the data set's `EnforceConstraints` setting, so a table whose data set has constraints off can still refuse the assignment. A refused assignment also leaves traces: `CaseSensitive` keeps the rejected value, and a standalone table stops enforcing constraints after either property fails. The recheck should follow the setting actually in force. A refused assignment should throw the same exceptions as today and leave the table exactly as it was, enforcement included.

Both setters end up in a helper, `SetCaseSensitiveValue` or `SetLocaleValue`, and when `resetIndexes` is true each helper asks whether `_enforceConstraints` is set and then calls `EnableConstraints`. That test reads the table's private field. The `EnforceConstraints` property is the better source, because it probably defers to the data set whenever the table belongs to one. The field knows nothing about the data set, so the two can disagree.

The disagreement works in both directions. If the field is true and the data set has constraints off, the recheck runs although nobody wants it, and an assignment to `CaseSensitive` or `Locale` fails over rows that the data set deliberately tolerates. If the field is false and the data set enforces constraints, the recheck is skipped although it should run.

The second problem is what `EnableConstraints` does when it finds a violation: it assigns `EnforceConstraints = false` and then throws. That suits someone who is turning constraints on, because the rows are bad and the feature has to stay off. It does not suit someone who is only changing how strings compare. A standalone table that refuses a new culture should not also stop checking its rows from then on.

The `CaseSensitive` setter adds a third defect. It saves `oldValue` and `oldUserSet`, but it restores them only when `ValidateCaseConstraint` returns false. The call to `SetCaseSensitiveValue` comes after that block, and nothing catches an exception from it. The caller sees an `ArgumentException`, yet the new value and the user-set flag are already stored.

Take a standalone table with `CaseSensitive` at false, enforcement on, and a null in a column whose `AllowDBNull` is false. Such a state probably arises when the column limits or the key are assigned after the rows are loaded. Assigning true today throws the `ArgumentException`, after which `CaseSensitive` reads true and enforcement is off. Assigning true a second time succeeds silently, because `_caseSensitive != value` is then false. With the new code the first assignment throws the same exception, `CaseSensitive` still reads false, enforcement is still on, and the second assignment throws again, which is the honest answer.

Now put the same row in a table whose data set has `EnforceConstraints` at false, with the table's own field at true. Today the assignment of true throws, because only the field is consulted. With the new code the property is consulted, the row check is skipped, and `CaseSensitive` becomes true, provided the data set's own `ValidateCaseConstraint` agrees.

`Locale` does restore the culture, but in a roundabout way. Suppose a standalone table goes from en-US to tr-TR with that same bad row. The second `SetLocaleValue` call throws, and `EnableConstraints` has by then switched enforcement off. The restoring call passes true for `resetIndexes`, but it finds `_enforceConstraints` false and therefore skips the check. The culture returns to en-US and the exception surfaces, but enforcement stays off. Inside a data set the switch-off probably has no effect, so the restoring call would validate again, throw again, and depend on the inner catch to swallow the second exception.

The root of this is that one method both inspects the rows and changes the enforcement state. I want to separate the two. The scanning body becomes a method that only reports whether a violation exists, and `EnableConstraints` keeps its name, its switch-off and its exception on top of that method. Other code, most likely the data set, probably calls `EnableConstraints`, so its outward behaviour has to stay as it is.

The two helpers then call a small recheck method that reads the `EnforceConstraints` property, runs the scan and throws without touching any state. The exception has to be the same `ArgumentException` with the same message, so I build it in one place for both paths. The scan itself keeps its accumulating `errors` variable. Returning at the first hit would be shorter, but it would change how often `IsMaxLengthViolated` is called, and that is not something this fix needs to touch.

One alternative is to keep calling `EnableConstraints` and have each setter save and put back the enforcement flag. That is weaker, because putting the flag back through the `EnforceConstraints` setter would probably validate the same bad rows once more and throw from inside the rollback. Writing the field directly would work, but it repairs a side effect that the recheck never needed. Another option is to do the rollback inside the helpers. The setters store the new value before they call the helper, however, because the data set has to judge the new value first, so a helper would take the rejected value for the old one. The setters hold the real old values, and the rollback belongs there.

For `CaseSensitive` I use an `applied` flag with try and finally, the shape that `Locale` already has. Both the rejection by the data set and the failed row check then pass through the same rollback. An unexpected exception from `ValidateCaseConstraint` is covered as well, whereas today it would leave the new value in place.

For `Locale` the nested try and the `errorSet` variable become unnecessary. If the data set refuses, the code throws `CannotChangeCaseLocale` directly inside the try block, and the finally block restores the culture with `resetIndexes` false. Restoring without validation cannot fail over the rows, so there is no second exception to filter. It still clears `_compareInfo`, so the rejected culture's `CompareInfo` cannot stay cached after the rollback. The trailing `SetLocaleValue(value, true, true)` call goes away too: it repeats a call that has just succeeded with the same arguments, its comment about child columns matches nothing that the helper does, and it sits outside the rollback.

The flags need some care. `_cultureUserSet` is restored only on failure, and the final assignment from `userSet` still runs on success, so assigning null still ends with the flag cleared. In `CaseSensitive`, the last line still marks the setting as user set when the current value is assigned. When a helper is called from elsewhere with `userSet` false, it still throws after storing the value, as it does now; whether the data set copes with that has to be checked separately, and I leave it alone here.

Tests should pin down both halves. With a violating row and a data set that has constraints off, both setters must succeed; with the data set's constraints on, they must throw the `ArgumentException`. After a refused assignment on a standalone table, `CaseSensitive` and `Locale` must read their old values, the user-set flags must be unchanged, and enforcement must still be on. A data set that rejects the change must still produce the `CannotChangeCaseLocale` exception. Finally, turning constraints on over bad rows must still throw and leave them off.

@@ -220,6 +220,35 @@
 
         internal void EnableConstraints()
         {
+            // throw appropriate exception
+            if (HasConstraintViolations())
+            {
+                // Constraints are switched off before throwing, so the table stays usable with the
+                // violating rows. This matters only outside a data set, whose own setting wins.
+                EnforceConstraints = false;
+                throw ConstraintsViolated();
+            }
+        }
+
+        // Checks the existing rows again after a comparison setting has changed. Unlike
+        // EnableConstraints, a failure leaves the enforcement setting alone, because the caller
+        // is not trying to switch constraints on.
+        void RevalidateConstraints()
+        {
+            // The property is used rather than the field, so the data set's setting is respected.
+            if (EnforceConstraints && HasConstraintViolations())
+                throw ConstraintsViolated();
+        }
+
+        static Exception ConstraintsViolated()
+        {
+            return new ArgumentException("Failed to enable constraints. One or more rows contain values violating non-null, unique, or foreign-key constraints.");
+        }
+
+        // Scans the rows and reports whether any constraint is violated, without changing the
+        // state of the table.
+        bool HasConstraintViolations()
+        {
             bool errors = false;
 
             // check if PK values are unique
@@ -266,14 +295,7 @@
                 }
             }
 
-            // throw appropriate exception
-            if (errors)
-            {
-                // Constraints are switched off before throwing, so the table stays usable with the
-                // violating rows.
-                EnforceConstraints = false;
-                throw new ArgumentException("Failed to enable constraints. One or more rows contain values violating non-null, unique, or foreign-key constraints.");
-            }
+            return errors;
         }
 
         // Summary:
@@ -293,19 +315,30 @@
                 {
                     bool oldValue = _caseSensitive;
                     bool oldUserSet = _caseSensitiveUserSet;
-
-                    _caseSensitive = value;
-                    _caseSensitiveUserSet = true;
-
-                    // The data set may reject the new case setting. Both fields are rolled back
-                    // before throwing, so the table is left as it was.
-                    if ((null != _dataSet) && (!_dataSet.ValidateCaseConstraint()))
-                    {
-                        _caseSensitive = oldValue;
-                        _caseSensitiveUserSet = oldUserSet;
-                        throw DataSet.CannotChangeCaseLocale();
-                    }
-                    SetCaseSensitiveValue(value, true, true);
+                    bool applied = false;
+                    try
+                    {
+                        _caseSensitive = value;
+                        _caseSensitiveUserSet = true;
+
+                        // The data set may reject the new case setting, and so may the check of
+                        // the existing rows.
+                        if ((null != _dataSet) && (!_dataSet.ValidateCaseConstraint()))
+                            throw DataSet.CannotChangeCaseLocale();
+
+                        SetCaseSensitiveValue(value, true, true);
+                        applied = true;
+                    }
+                    finally
+                    {
+                        // Whatever the reason for the failure, both fields are rolled back, so the
+                        // table is left as it was.
+                        if (!applied)
+                        {
+                            _caseSensitive = oldValue;
+                            _caseSensitiveUserSet = oldUserSet;
+                        }
+                    }
                 }
                 // Assigning the current value still marks the setting as explicitly chosen.
                 _caseSensitiveUserSet = true;
@@ -330,12 +363,9 @@
             }
             _caseSensitive = isCaseSensitive;
             // String comparisons depend on case, so existing rows are rechecked against the
-            // constraints.
+            // constraints, if these are in force.
             if (resetIndexes)
-            {
-                if (_enforceConstraints)
-                    EnableConstraints();
-            }
+                RevalidateConstraints();
             return true;
         }
 
@@ -363,56 +393,32 @@
                 if (_culture != value && !_culture.Equals(value))
                 {
                     bool applied = false;
-                    bool errorSet = false;
-                    CultureInfo oldCompareInfo = _culture;
+                    CultureInfo oldCulture = _culture;
                     bool oldUserSet = _cultureUserSet;
                     try
                     {
-                        try
-                        {
-                            _cultureUserSet = true;
-                            // The new culture is applied first without revalidating, so the data
-                            // set can check its locale rules against it. It is applied again with
-                            // revalidation only if that check passes.
-                            SetLocaleValue(value, true, false);
-
-                            if (DataSet == null || DataSet.ValidateLocaleConstraint())
-                            {
-                                applied = false;
-                                SetLocaleValue(value, true, true);
-                                applied = true;
-                            }
-                        }
-                        catch
-                        {
-                            errorSet = true;
-                            throw;
-                        }
+                        _cultureUserSet = true;
+                        // The new culture is applied first without revalidating, so the data
+                        // set can check its locale rules against it. It is applied again with
+                        // revalidation only if that check passes.
+                        SetLocaleValue(value, true, false);
+
+                        if ((null != _dataSet) && (!_dataSet.ValidateLocaleConstraint()))
+                            throw DataSet.CannotChangeCaseLocale();
+
+                        SetLocaleValue(value, true, true);
+                        applied = true;
                     }
                     finally
                     {
-                        // restore state
+                        // The old culture is restored without revalidating, so the rows cannot
+                        // raise a second exception that hides the first one.
                         if (!applied)
                         {
-                            try
-                            {
-                                SetLocaleValue(oldCompareInfo, true, true);
-                            }
-                            catch (Exception e)
-                            {
-                                // Catchable errors raised while restoring are dropped so the
-                                // original exception, or CannotChangeCaseLocale, is the one that
-                                // surfaces.
-                                if (!DataSet.IsCatchableExceptionType(e))
-                                    throw;
-                            }
+                            SetLocaleValue(oldCulture, true, false);
                             _cultureUserSet = oldUserSet;
-                            if (!errorSet)
-                                throw DataSet.CannotChangeCaseLocale();
                         }
                     }
-                    //Cascade any changes to the child columns
-                    SetLocaleValue(value, true, true);
                 }
                 // This runs even when the culture is unchanged, so assigning null always clears
                 // the user-set flag and assigning a culture always sets it.
@@ -438,11 +444,9 @@
             _culture = culture;
             // Clearing the cached CompareInfo makes the next comparison pick up the new culture.
             _compareInfo = null;
+            // Existing rows are rechecked under the new culture, if constraints are in force.
             if (resetIndexes)
-            {
-                if (_enforceConstraints)
-                    EnableConstraints();
-            }
+                RevalidateConstraints();
             return true;
         }
 
